After a flash check, an equipment with one bad scan board shows the same bare fault text as one where every board is bad. The fault text should also say how many boards are not normal out of the total, so users can judge severity at a glance.

Both connection branches finish the check by comparing scanBoardCount with normalCount and writing one of two fixed texts to IsSupportFlashStr. The two counts are already known at that point, but the else branch drops them. With 32 cards, a normalCount of 31 and a normalCount of 0 both give "故障", so the user cannot tell a single failing card from a dead cabinet without looking further.

I want the fault text to carry the number of cards that are not normal, followed by the total. For scanBoardCount 32 and normalCount 31 the text becomes "故障 (1/32)", and for normalCount 0 it becomes "故障 (32/32)". I append plain digits to the existing Device_FlashNoWrong string instead of introducing a new language key, because a new key would need an entry in every language resource. The same if/else stands in both branches, so I move the rule into one private helper, GetFlashResultText, and the two branches cannot drift apart in wording.

The normal case keeps its exact text. That includes a card count of 0, where normalCount is also 0 and the result is still "正常". The first number is the difference between the total and normalCount, so it covers every card that was not counted as normal, whatever its status value. I do not break it down further, because the total and the normal count are enough to answer how bad the equipment is.

The command itself is executed from the device manager window and from the error bit test window, and neither call has to change. What still has to be checked is whether anything compares IsSupportFlashStr with the bare fault string, for example to choose a colour, since such a comparison would no longer match. A test should pin down 32 of 32 giving the unchanged normal text, 31 of 32 giving "(1/32)" after the fault text, and 0 of 0 staying normal, for both branches.

@@ -492,10 +492,7 @@
                                                     // so 31 normal cards out of 32 gives fault. With a
                                                     // width or height of 0 the card count is 0, which
                                                     // equals normalCount 0 and shows normal.
-                                                    if (scanBoardCount == normalCount)
-                                                        equipmentUIModel.IsSupportFlashStr = ModeBase.GetLangStrEx("正常", "Device_FlashNormal");
-                                                    else
-                                                        equipmentUIModel.IsSupportFlashStr = ModeBase.GetLangStrEx("故障", "Device_FlashNoWrong");
+                                                    equipmentUIModel.IsSupportFlashStr = GetFlashResultText(scanBoardCount, normalCount);
                                                 }
 
                                             }
@@ -592,10 +589,7 @@
                                                     }
                                                     // Same rule as the other branch: every card must
                                                     // report 5 for the normal text.
-                                                    if (scanBoardCount == normalCount)
-                                                        equipmentUIModel.IsSupportFlashStr = ModeBase.GetLangStrEx("正常", "Device_FlashNormal");
-                                                    else
-                                                        equipmentUIModel.IsSupportFlashStr = ModeBase.GetLangStrEx("故障", "Device_FlashNoWrong");
+                                                    equipmentUIModel.IsSupportFlashStr = GetFlashResultText(scanBoardCount, normalCount);
                                                 }
 
 
@@ -625,6 +619,19 @@
 
                 return _flashMonitorCommand;
             }
+        }
+
+        /// <summary>
+        /// Builds the flash status text from the card counts. The fault text is followed by the
+        /// number of cards not counted as normal and the total, so 31 normal cards out of 32
+        /// add "(1/32)".
+        /// </summary>
+        private static string GetFlashResultText(int scanBoardCount, int normalCount)
+        {
+            if (scanBoardCount == normalCount)
+                return ModeBase.GetLangStrEx("正常", "Device_FlashNormal");
+
+            return $"{ModeBase.GetLangStrEx("故障", "Device_FlashNoWrong")} ({scanBoardCount - normalCount}/{scanBoardCount})";
         }
 
         /// <summary>
